When an unlock or build selection costs more than the player has, the confirm button is disabled, but the cost label looks the same as an affordable cost. The player gets no hint why confirming is blocked. Unaffordable costs should be shown in a distinct, configurable colour.

Today CheckIfCanConfirm compares totalMoney with modeActionMoneyValue and only toggles the confirm button's interactable flag. UpdateUnlockCost and UpdateBuildCost call it right after they write the "-" label and colour it with modeActionMoneySubtract. So the label always uses the subtract colour, whether or not the player can pay. The only signal is a greyed-out button, which is easy to read as "nothing selected" rather than "too expensive".

The affordability decision already lives in CheckIfCanConfirm, so that is where the label should be tinted. I will compute a single canAfford flag there and use it for both the button and the text colour. The other option is to repeat the comparison in each Update…Cost method, which would copy the rule about equal money into two more places. The tint goes in a new public Color next to modeActionMoneyAdd and modeActionMoneySubtract, so it can be set in the inspector. It defaults to Color.red, so scenes that have no value stored still get a visible colour and not a transparent one.

The rule "money equal to the cost still allows confirming" must stay, so canAfford is totalMoney >= modeActionMoneyValue. That matches the old branch, which disabled the button only when totalMoney < modeActionMoneyValue. Take the unlock example with a staged 700. With totalMoney 500, the button is disabled today and the label reads "-700" in the subtract colour. Afterwards the button is still disabled, and the label is in the insufficient colour. With totalMoney exactly 700, both versions enable the button, and the label keeps the subtract colour.

CheckIfCanConfirm is only reached from the unlock and build paths, so the destroy label's add colour is untouched. Because the affordable case sets modeActionMoneySubtract again, a label that was tinted earlier goes back to normal on the next recalculation. Money that arrives while a selection is open does not re-run the check. That is already true of the button, and it stays that way here. A test should pin the exact-equality case and confirm that the button state matches the old behaviour on both sides of the boundary.

@@ -27,6 +27,8 @@
 
     public Color modeActionMoneyAdd;
     public Color modeActionMoneySubtract;
+    // Tint of the cost label when the player cannot pay the staged unlock or build cost.
+    public Color modeActionMoneyInsufficient = Color.red;
 
     /// <summary>
     /// Staged cost or refund of the current mode action. Each Update method starts by zeroing it,
@@ -191,14 +193,12 @@
     private void CheckIfCanConfirm()
     {
         // Money equal to the cost still allows confirming.
-        if (totalMoney < modeActionMoneyValue)
-        {
-            confirmButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            confirmButton.GetComponent<Button>().interactable = true;
-        }
+        bool canAfford = totalMoney >= modeActionMoneyValue;
+        confirmButton.GetComponent<Button>().interactable = canAfford;
+
+        // An unaffordable cost is tinted so the player sees why confirming is blocked.
+        var modeActionMoneyText = modeActionMoney.transform.GetChild(0).GetComponent<Text>();
+        modeActionMoneyText.color = canAfford ? modeActionMoneySubtract : modeActionMoneyInsufficient;
     }
 
     private void UpdateMoneyUI()
